Looking up a button by data type can return nothing even when the right button exists. The category lookup treats every button it does not recognise, null included, as the Products button. So while the Contract panel's Tag does not yet hold a NavButton, the empty first entry of Items answers for Product and ProductPackage ahead of the real Products button. A button from some other tree is also wrongly reported as covering products. Each button should report only the data types of its own panel. An unknown or missing button should report none.

The control hands the navigator two buttons, and it reads both from the Tag of an item panel. Items() builds its list as navItem_Contract.Tag as NavButton followed by navItem_Products.Tag as NavButton. The header comment says plainly that an entry is null unless that Tag holds a NavButton. In InitializeComponent both Tags start out as plain strings, "Caption=Contract;Control=uc_ContractForm;ImageIndex=0" and the Products equivalent. So at least until something replaces them, both entries are null.

GetButtonCategory makes one comparison, button == navItem_Contract.Tag. If it matches, the answer is Contract. Otherwise it falls through to Product and ProductPackage. The comment above it admits that any other button, null included, gets the product categories. The Products button is therefore never recognised as itself. It just happens to receive the fallback answer, and so does everything else.

That fallback breaks FindButtonByCategory. It runs Items().Find with GetButtonCategory(nb).Contains(typeCategory), and List.Find returns the first element whose predicate is true, even when that element is null. Take the case where the Contract panel's Tag is still the string and the Products panel's Tag already holds a NavButton P. Items() then gives [null, P]. For typeof(Product), the predicate on null compares null with the Contract string, finds no match, and gets {Product, ProductPackage}. That contains Product, so Find stops at the null entry and returns null. The real button P is never looked at. ProductPackage fails the same way.

The same fallback gives wrong answers for buttons that do not belong to this tree at all. A NavButton X from another tree, or a null passed by a caller, gets {Product, ProductPackage} back. Any code that decides what data to show from this answer would treat X as a products button. Nothing in the method can tell "this is the Products button" apart from "I have no idea what this is".

The cause is that the mapping is written as one equality test plus an else branch, not as a pairing of each panel with its own categories. I want the pairing stated once: the Contract panel goes with Contract, and the Products panel goes with Product and ProductPackage. The lookup should then find the panel whose Tag is the given button and return that panel's list. When no panel matches, or the button is null, the answer is an empty list.

One easy alternative is a second equality test against navItem_Products.Tag with an empty list as the final else. That fixes the behaviour, but the panel order would still live in Items() and the categories in GetButtonCategory. Adding a third button would mean keeping two places in step. I prefer a small private helper, ItemPanels(), that returns the panels in Items order, each paired with its category array as a KeyValuePair<PanelControl, Type[]>. Items() and GetButtonCategory both walk it. The pairs use KeyValuePair from System.Collections.Generic, which is already imported, so no new using is needed.

The category arrays become two private static readonly Type[] fields beside the other fields. GetButtonCategory must still return a fresh List<Type> on every call, as it does now. So it copies the array with new List<Type>(item.Value). A caller that adds to or clears the returned list cannot damage the table.

Items() keeps its shape and its order. It still returns a new list of two entries, Contract first and Products second, each being the panel's Tag as NavButton. The only difference is that it takes the panels from ItemPanels(). The order Contract then Products still decides which button FindButtonByCategory returns first. The uc_Navigator constructor call that receives a new uc_TreeItems, and the checks on the control's Visible flag, touch none of this.

FindButtonByCategory needs no new logic once GetButtonCategory is honest. A null entry now maps to an empty list, its predicate is false, and Find moves on to the next entry. I keep the expression and only extend its comment. The comment should say that an entry whose Tag holds no NavButton never matches, and that a type in neither list, such as UnitSystem, still gives null.

In GetButtonCategory the null check on button comes before the loop. This matters if some panel's Tag were ever null: a null argument would then compare equal to it. With the check, a null argument always gets the empty list whatever the Tags hold. The comparison item.Key.Tag == button is a reference comparison between an object and a NavButton, the same kind of test the current line makes.

The visible change for callers is narrow. GetButtonCategory(null), or a call with a button not held by either panel, now returns an empty list instead of {Product, ProductPackage}. FindButtonByCategory now returns the Products button when it exists, even if the Contract entry is null. For the two real buttons the results are unchanged: the Contract button gets {Contract}, the Products button gets {Product, ProductPackage}, both in the same order as before. The comment above GetButtonCategory describes the old fallback, so it needs rewording to match, and the header comment needs a sentence on the new rule.

Two worked examples. Today, with Items() = [null, P], FindButtonByCategory(typeof(ProductPackage)) returns null. Afterwards it returns P, because GetButtonCategory(null) is empty and GetButtonCategory(P) matches the Products panel. Today GetButtonCategory(X) for a foreign button gives {Product, ProductPackage}; afterwards it gives an empty list. With both Tags still strings, FindButtonByCategory(typeof(Contract)) gives null both before and after.

SetDMObject still walks Items() and assigns to every entry. It is a separate matter from the category mapping, so I leave it alone here.

A test should build the control and set navItem_Products.Tag to a NavButton while navItem_Contract.Tag stays a string. It should then check that FindButtonByCategory(typeof(Product)) returns that button, not null. It should also check that GetButtonCategory(null) and GetButtonCategory with an unrelated NavButton are empty. Finally, once both Tags hold buttons, each button should still get exactly its old list, and the table should be unaffected when a caller changes a returned list.

@@ -2,7 +2,8 @@
  * Supplies the navigator with its items: one Contract group holding a Contract button and a
  * Products button, the image list for them, and the data types each button covers. Buttons are
  * read from the Tag of the two item panels, so an entry of Items is null unless that Tag holds a
- * NavButton.
+ * NavButton. Each button covers only the data types paired with its own panel; a null button, or
+ * one held by neither panel, covers none, so a null entry of Items never stands in for another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private PanelControl navItem_Products;
         private ImageList ImageList_Items;
 
+        // Категории данных каждой панели кнопки
+        private static readonly Type[] ContractCategories = { typeof(Contract) };
+        private static readonly Type[] ProductsCategories = { typeof(Product), typeof(ProductPackage) };
+
         public uc_TreeItems()
         {
             InitializeComponent();
@@ -46,7 +51,19 @@
         }
         public List<NavButton> Items()
         {
-            return new List<NavButton>() { navItem_Contract.Tag as NavButton, navItem_Products.Tag as NavButton };
+            List<NavButton> items = new List<NavButton>();
+            foreach (KeyValuePair<PanelControl, Type[]> item in ItemPanels())
+                items.Add(item.Key.Tag as NavButton);
+            return items;
+        }
+        // Панели кнопок в порядке Items вместе с их категориями
+        private List<KeyValuePair<PanelControl, Type[]>> ItemPanels()
+        {
+            return new List<KeyValuePair<PanelControl, Type[]>>()
+            {
+                new KeyValuePair<PanelControl, Type[]>(navItem_Contract, ContractCategories),
+                new KeyValuePair<PanelControl, Type[]>(navItem_Products, ProductsCategories)
+            };
         }
         public UserControl SelfControl()
         {
@@ -64,16 +81,19 @@
         // Категории данных, которые показывает кнопка
         public List<Type> GetButtonCategory(NavButton button)
         {
-            // Any button other than the Contract one, null included, maps to Product and
-            // ProductPackage.
-            if (button == navItem_Contract.Tag)
-                return new List<Type>() { typeof(Contract) };
-            return new List<Type>() { typeof(Product), typeof(ProductPackage) };
+            // A button gets the categories of the panel whose Tag holds it; a null button, or one
+            // held by neither panel, gets an empty list.
+            if (button != null)
+                foreach (KeyValuePair<PanelControl, Type[]> item in ItemPanels())
+                    if (item.Key.Tag == button)
+                        return new List<Type>(item.Value);
+            return new List<Type>();
         }
         public NavButton FindButtonByCategory(Type typeCategory)
         {
-            // Returns the first match in Items order, Contract then Products; a type in neither
-            // list, such as UnitSystem, gives null.
+            // Returns the first match in Items order, Contract then Products; an entry whose Tag
+            // holds no NavButton never matches, and a type in neither list, such as UnitSystem,
+            // gives null.
             return Items().Find(nb => GetButtonCategory(nb).Contains(typeCategory));
         }
         public void UpdateCustomControls(object sender, EventArgs e) { }
